The submission query tests can pass while the service returns the wrong thing. Each test stores a single submission, so a lookup that ignores the requested id, or a list that ignores who is asking, still looks right. The Web API test looks for the id as a bare text fragment, which a longer number or a nested object's id also satisfies. The refused stranger is never shown to be able to read anything at all. Make these tests fail when the wrong submission, id or refusal comes back, and keep everything they check today.

The file header says what each test does: it hangs one form submission and one history row on a graph and stores the lot with one save. That is convenient, but it means the store holds one candidate answer. A test about picking the right row cannot say much when there is only one row to pick.

The list check shows this most plainly. Its comment promises that the signed-in submitter sees exactly this one submission, and the assertions compare the listed ids with a one-element array and TotalCount with 1. With one submission stored, a list that applies no rule about the viewer gives the same array and the same count. The assertions are fine as written; the data underneath them is too thin.

The Web API test has the same thin data and a second weakness in how it reads the body. It looks for the text "id": followed by the submission id, anywhere in the response. Text search knows nothing about where a number ends or which object a member belongs to. The instance check has half of that problem: it is anchored to the instance member, but the number may still run on.

Take a submission id of 1 and a body of {"id":7,"comment":"via api","instance":{"id":12,"title":"order x"}}. The present id check passes, because "id":1 is the beginning of "id":12 inside the instance, although the submission in the body is number 7. If the instance id happens to be exactly 1, the check passes again, this time on a complete but unrelated number. Low, coinciding ids are probably common in a freshly filled store, so this is not far-fetched.

What I want to assert is that one object carries both the id and the comment as its own members. I get there by peeling the body from the inside out: a regular expression finds an object with no braces inside it, that text is handed out, it is removed from the body, and the search starts again. An outer object therefore turns up without the contents of its nested ones.

On the body above, the first piece is {"id":12,"title":"order x"} and the second is {"id":7,"comment":"via api","instance":}. The second has the comment but not the id 1, and the first has neither the whole number 1 nor the comment, so the check fails as it should. With a submission id of 7 the second piece satisfies both conditions and the check passes. The word boundary after the number is what separates 1 from 12, and the instance check gets the same boundary.

A proper JSON parser would be the tidier tool, but nothing in these lines uses one, and I would rather not make this file depend on a package for two assertions. I also considered requiring the id at the outermost level of the body. That ties the test to there being no wrapper around the submission, which the present checks do not demand, so asking for the two members side by side is the more modest claim.

The peeling has a limit: it does not understand string values, so an unbalanced brace inside a text would confuse it. The texts this test supplies, the comments and the title prefix, contain none, and the existing fragments already rely on the compact form of the output. That is acceptable for a private test helper, and its documentation says so.

For the data, every test now first stores a submission made by a different user in a different team. Storing it first matters, because a lookup that simply takes the first row then lands on the wrong one. In the Web API test that row has the comment "not mine", so I can also assert that this text does not appear in the body. The comment and title checks stay.

The Web API test and the refusal test both build a submission and a history row by hand, in nearly identical blocks. Adding a second copy to each would double that, so one private method now does it: instance, submission, history row with a one-member team, time zone, save. The time zone is registered before the save, as the Web API test already does. The form id of 7 from that test goes into the shared method too; the refusal test did not set one, and I expect that to make no difference to reading an id.

In those blocks the start, finish and first-assigned dates each come from their own clock reading, in that order, so the task can be recorded as first assigned slightly after it was finished. The shared method takes the time once, after the instance is built, and uses it for all of them. This is a small gain, but it costs nothing while the code is being gathered in one place.

The refusal test signs in a stranger and expects SUBMISSION_REVEAL_DENIED for the submitter's submission. Nothing in it shows that the stranger can read any submission, so a service that refuses this user everything passes as well. Giving the stranger a submission in a team of their own and reading it through the same service object closes that gap. The denial and the SPECIFIED_ENTITY_NOT_FOUND check for int.MaxValue then follow on the same object, and the difference between the three results lies in the id alone.

I keep the new methods in the submission test class and leave the shared base class as it is. RawSqlTests and WorkerResumeServicesTests derive from that base and call Instance and Snapshot, so neither should notice anything. RawSqlTests also builds more than one instance for a submitter, which suggests that several of these graphs are a normal use of the base.

One thing still has to be checked by running the tests: that the list really narrows its result to what the signed-in user may see. The present comment says so, and I take it at its word. If the list assertions fail once the second submission is in the store, that is the kind of mismatch these tests exist to reveal, and the answer is to look at the service and not to thin the data out again.

@@ -1,13 +1,16 @@
 /*
  * ProcessQueryServicesTestBase builds an unsaved graph for a user: business process, process,
  * user-task step, main instance and worker instance. Each test hangs a form submission and a
- * worker history row on that graph, so one SaveChanges stores it all. The tests then read the
+ * worker history row on that graph, so one SaveChanges stores it all. A submission of another
+ * user's team is stored first, so that picking the wrong row shows. The tests then read the
  * submission through SubmissionServices, whose constructor picks the submission fields and payment
  * fields to return. They read it both directly and through the Web API routes, and check the
  * refusals for an outsider and for an unknown id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using QuaraZo.CommonUtils.Exceptions;
 using QuaraZo.EntityModels;
 using QuaraZo.SharedServices.DataContracts;
@@ -42,10 +45,51 @@
     /// <summary>The submission query service over the stand-in database: a submission as its submitter and as another user see it.</summary>
     public class SubmissionServicesTests : ProcessQueryServicesTestBase
     {
+        /// <summary>
+        /// Stores a submission of a new instance by <paramref name="submitter"/>, who is the only
+        /// member of the team <paramref name="teamName"/> on its history row.
+        /// </summary>
+        private cf_form_submissions StoreSubmission(cf_users submitter, string teamName, string comment)
+        {
+            var worker = Instance(submitter);
+            // One reading of the clock, so the task is not first assigned after it was finished.
+            var now = DateTime.UtcNow;
+            var submission = new cf_form_submissions
+            {
+                cf_user_snapshot = Snapshot(submitter), cf_bp_main_instances = worker.cf_bp_main_instances, action = "Submit", comment = comment, status = 1, form_id = 7,
+                date_created = now, unique_id = Guid.NewGuid()
+            };
+            var db = app.GetPersistenceContext();
+            db.cf_bp_worker_instance_history.Add(new cf_bp_worker_instance_history
+            {
+                cf_bp_worker_instances = worker, cf_bp_steps = worker.cf_bp_steps, submission = submission, team = Team(teamName, Tuple.Create(submitter, TeamAdminRights.None)),
+                start_date = now, finish_date = now, task_first_assigned_date = now
+            });
+            app.UserRepository.AddTimeZoneBySID(submitter.sid, "UTC");
+            db.SaveChanges();
+            return submission;
+        }
+
+        /// <summary>
+        /// The objects of <paramref name="json"/>, innermost first, each without the contents of the
+        /// objects nested in it. Braces inside string values are not told apart from real ones.
+        /// </summary>
+        private static IEnumerable<string> FlatObjects(string json)
+        {
+            var innermost = new Regex(@"\{[^{}]*\}");
+            for (var match = innermost.Match(json); match.Success; match = innermost.Match(json))
+            {
+                yield return match.Value;
+                json = json.Remove(match.Index, match.Length);
+            }
+        }
 
         [Fact]
         public void SubmitterSeesTheSubmissionWithTheSelectedFieldsAndItsPayments()
         {
+            // Stored first and never expected back: neither the reads by id nor the list may
+            // return it.
+            StoreSubmission(User("other", "user", "u"), "others", "not mine");
             var submitter = User("submitter", "user", "u");
             var worker = Instance(submitter);
             var crew = Team("crew", Tuple.Create(submitter, TeamAdminRights.None));
@@ -91,8 +135,8 @@
             Assert.Equal("__NA", paid.paymentHistory[0].Currency);
             Assert.Equal("__NA", paid.Action);
 
-            // In the list overload the signed-in submitter sees exactly this one submission, and
-            // TotalCount agrees.
+            // The other team's submission is stored as well, but in the list overload the
+            // signed-in submitter sees exactly this one submission, and TotalCount agrees.
             var listed = new SubmissionServices(ctx, "all", "id,action", "none", "").Get(ctx, 10, 0, "date_completed_des", "", "", "", "", "", "", "", "", false, "");
             Assert.Equal(new[] { submission.submission_id }, listed.SubmissionsDCList.Select(s => s.Id).ToArray());
             Assert.Equal(1, listed.TotalCount);
@@ -105,20 +149,10 @@
         public async System.Threading.Tasks.Task TheWebApiAnswersWithTheSubmission()
         {
             var submitter = User("submitter", "user", "u");
-            var worker = Instance(submitter);
-            var submission = new cf_form_submissions
-            {
-                cf_user_snapshot = Snapshot(submitter), cf_bp_main_instances = worker.cf_bp_main_instances, action = "Submit", comment = "via api", status = 1, form_id = 7,
-                date_created = DateTime.UtcNow, unique_id = Guid.NewGuid()
-            };
-            var db = app.GetPersistenceContext();
-            db.cf_bp_worker_instance_history.Add(new cf_bp_worker_instance_history
-            {
-                cf_bp_worker_instances = worker, cf_bp_steps = worker.cf_bp_steps, submission = submission, team = Team("crew", Tuple.Create(submitter, TeamAdminRights.None)),
-                start_date = DateTime.UtcNow, finish_date = DateTime.UtcNow, task_first_assigned_date = DateTime.UtcNow
-            });
-            app.UserRepository.AddTimeZoneBySID(submitter.sid, "UTC");
-            db.SaveChanges();
+            // The other submission comes first, so an answer that ignores the id in the route
+            // carries the wrong comment.
+            StoreSubmission(User("other", "user", "u"), "others", "not mine");
+            var submission = StoreSubmission(submitter, "crew", "via api");
             SignIn(submitter);
 
             // The Web API is configured as the application registers it and served in memory by
@@ -134,9 +168,12 @@
                 var response = await client.GetAsync("http://localhost/webapi/v2/submission/" + submission.submission_id);
                 string body = await response.Content.ReadAsStringAsync();
                 Assert.True(response.IsSuccessStatusCode, body);
-                Assert.Contains("\"id\":" + submission.submission_id, body);
+                // Nested objects have ids of their own, and "id":1 also begins "id":12, so the
+                // whole number has to stand beside the comment in one and the same object.
+                Assert.True(FlatObjects(body).Any(o => Regex.IsMatch(o, "\"id\":" + submission.submission_id + "\\b") && o.Contains("\"comment\":\"via api\"")), body);
                 Assert.Contains("\"comment\":\"via api\"", body);
-                Assert.Contains("\"instance\":{\"id\":" + worker.cf_bp_main_instances.bp_instance_id, body);
+                Assert.DoesNotContain("not mine", body);
+                Assert.True(Regex.IsMatch(body, "\"instance\":\\{\"id\":" + submission.cf_bp_main_instances.bp_instance_id + "\\b"), body);
                 Assert.Contains("\"title\":\"order " + tag + "\"", body);
             }
         }
@@ -146,24 +183,16 @@
         {
             var submitter = User("submitter", "user", "u");
             var stranger = User("stranger", "user", "u");
-            var worker = Instance(submitter);
-            var submission = new cf_form_submissions
-            {
-                cf_user_snapshot = Snapshot(submitter), cf_bp_main_instances = worker.cf_bp_main_instances, action = "Submit", status = 1,
-                date_created = DateTime.UtcNow, unique_id = Guid.NewGuid()
-            };
-            var db = app.GetPersistenceContext();
-            db.cf_bp_worker_instance_history.Add(new cf_bp_worker_instance_history
-            {
-                cf_bp_worker_instances = worker, cf_bp_steps = worker.cf_bp_steps, submission = submission, team = Team("crew", Tuple.Create(submitter, TeamAdminRights.None)),
-                start_date = DateTime.UtcNow, finish_date = DateTime.UtcNow, task_first_assigned_date = DateTime.UtcNow
-            });
-            db.SaveChanges();
-
-            // The stranger belongs to no team on the submission's history, so reading it is
-            // refused with SUBMISSION_REVEAL_DENIED.
+            var own = StoreSubmission(stranger, "others", "by the stranger");
+            var submission = StoreSubmission(submitter, "crew", "by the submitter");
+
+            // The stranger can read the submission of the stranger's own team, so the refusals
+            // below depend on the id asked for and not on the user or the selected fields.
             var ctx = SignIn(stranger);
             var services = new SubmissionServices(ctx, "all", "id", "none", "");
+            Assert.Equal(own.submission_id, services.Get(ctx, own.submission_id).Id);
+            // The stranger belongs to no team on the submitter's history row, so reading that
+            // submission is refused with SUBMISSION_REVEAL_DENIED.
             var denied = Assert.Throws<LFFormsException>(() => services.Get(ctx, submission.submission_id));
             Assert.Equal(FormsErrorCode.SUBMISSION_REVEAL_DENIED, denied.GetErrorCode());
             // int.MaxValue matches no submission and gives SPECIFIED_ENTITY_NOT_FOUND instead.
